When a new year's file is prepared, the rollover form offers an end date and a name only once, for the start date it opens with. If the user picks another start date, the old end date and the old year in the name stay behind and are easily overlooked. The offered name also grows every year: a company already called "Trading 2025" is offered as "Trading 2025 2026". The offered end date and name should follow the start date, leaving alone anything the user has typed, and the closing period's year at the end of the name should give way to the new one.

The constructor works out its offers in one pass. It puts the day after the open company's end date into dt_start, sets dt_end to a year later less a day, and fills txt_name with the open company's name, a space and the year of dt_start. Nothing there ties the three boxes together afterwards, so the end date and the name are right only for the start date the form chose itself.

Take an open company "Trading" whose period is 2024-01-01 to 2024-12-31. The form opens with 2025-01-01, 2025-12-31 and "Trading 2025", which is fine. If the user moves the start to 2026-01-01, the present lines leave the end at 2025-12-31, now before the start, and the name at "Trading 2025". A start of 2025-07-01 is quieter and worse: the end still reads 2025-12-31, a plausible date that gives a half-year period nobody asked for. With the new lines the first case gives 2026-12-31 and "Trading 2026", the second 2026-06-30 and "Trading 2025".

The name has a second fault from the same expression. It appends a year to s.name whatever that already ends in, and the form itself is what put a year there the time before. Opening "Trading 2025", with a period that starts in 2025 and ends on 2025-12-31, therefore offers "Trading 2025 2026", and the year after that the name gets longer again. I take off a trailing space plus the year of s.start_date before adding the new year, so the offer becomes "Trading 2026". I compare with the start year because that is the year the form writes. A name ending in any other number, say "Store 12", is kept whole, and so is a name that is nothing but the year, because the space is part of what must match.

The delicate part is not overwriting the user. Recomputing both boxes on every change of dt_start would be the shortest way, but it would throw away a name typed before the start date was corrected. Instead I remember what the form last put in each box, in proposed_end and proposed_name, and let a box follow only while it still holds that value. The two are judged separately: a user who types a name of their own still gets an end date that moves with the start, and the other way round.

I considered setting a flag when the user edits a box, but the form's own assignments would raise the same change events, so the flag would need guarding. Comparing with the remembered value needs no such state. Its one side effect is that a box the user changes and then sets back to the offered value starts following again, which seems right. The end date is compared by day only, so a time part in the picker does not matter.

The two calculations move into Propose_End and Propose_Name, which the constructor and the handler share, so the first offer and the later ones cannot drift apart. The handler is attached after the first values are in place. The year-long period stays the rule. A start in the last year the picker accepts could push the end past its limit, but that is no real accounting period and I leave it alone.

The main form's menu opens this form through its constructor without arguments, and a test answers the form the same way, so the constructor's signature stays as it is. What either would notice is the offered name when the company's name ends in its start year, and the two boxes moving when the start date is set. Any test that sets the start and counts on the old end staying put still has to be checked.

Tests should pin the first offer for a plain name, the replaced year for "Trading 2025", both boxes following a start moved to 2026-01-01, and a typed name or a chosen end surviving that same move while the untouched box follows. Moving the start twice in a row is worth a case too, since it shows that the remembered values are renewed with each offer.

@@ -15,6 +15,7 @@
     /// its opening entry (deb_id 1) takes each balance-sheet account's balance at the end of the open
     /// period, the stock's value and the period's profit or loss, and its opening stock bill (bill0)
     /// each material's quantity per store at its average cost. The open company is left as it was.
+    /// The name and end date the form offers follow the start date until the user changes them.
     /// </summary>
     public partial class frm_File_Rollover : DevExpress.XtraEditors.XtraForm
     {
@@ -22,13 +23,25 @@
         static readonly string[] DEFINITIONS = { "account", "account_child", "account_category", "material", "material_child", "material_barcode", "material_barcode_r",
             "material_synonym", "setting_forms", "settings", "users", "user_permissions", "setting_reports", "setting_layout" };
 
+        // The open company's name without its period's year.
+        readonly string company_name;
+        // What the form itself last put in the end date and the name.
+        DateTime proposed_end;
+        string proposed_name;
+
         public frm_File_Rollover()
         {
             InitializeComponent();
             SETTING_GENERAL s = DAL_GENERAL.current_settings;
             dt_start.Value = s.end_date.Date.AddDays(1);
-            dt_end.Value = dt_start.Value.AddYears(1).AddDays(-1);
-            txt_name.Text = s.name + " " + dt_start.Value.Year;
+            // A company made by this form already ends in its year; the new year takes its place.
+            string year = " " + s.start_date.Year;
+            company_name = s.name ?? string.Empty;
+            if (company_name.EndsWith(year, StringComparison.Ordinal))
+                company_name = company_name.Substring(0, company_name.Length - year.Length);
+            Propose_End();
+            Propose_Name();
+            dt_start.ValueChanged += dt_start_ValueChanged;
             // The balance-sheet accounts that may take the profit or loss; the capital account of
             // the base schema (12) is offered first.
             cbo_account.DisplayMember = "acc_name";
@@ -69,6 +82,31 @@
             Program.Message_information(this, "تم انشاء الملف: " + name);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void dt_start_ValueChanged(object sender, EventArgs e)
+        {
+            // What the user has changed is left as it is.
+            if (dt_end.Value.Date == proposed_end.Date) Propose_End();
+            if (txt_name.Text == proposed_name) Propose_Name();
+        }
+
+        /// <summary>
+        /// Offers the end of a one-year period from the start date.
+        /// </summary>
+        void Propose_End()
+        {
+            proposed_end = dt_start.Value.AddYears(1).AddDays(-1);
+            dt_end.Value = proposed_end;
+        }
+
+        /// <summary>
+        /// Offers the company's name with the year of the start date.
+        /// </summary>
+        void Propose_Name()
+        {
+            proposed_name = company_name + " " + dt_start.Value.Year;
+            txt_name.Text = proposed_name;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
